Today the data-protection warnings only reach the progress log and the HTML report. Someone who opens the exported JSON files or attachments directly never sees them, even though those files are where the sensitive data lives. Exporters need the same warnings as plain text, so they can save it as a readme beside the data. The text should have the same layout as the log.

The class builds one warning list per call through the private Generate method and hands it to two renderers. LogWarnings writes a blank line, a heading, a blank line, the main message, another blank line and then one " • " bullet per warning into the ProgressOutput. AppendWarningsHtml writes the same content as an h2, a bold paragraph and a ul. Both renderers push into a sink the caller owns, and neither returns anything. Both exporters call these two methods with RunStatistics.CurrentInstance and their user parameters, so the warnings only exist where the log and the report exist. A plain text version that could travel with the exported data has to be built by hand from the log today, and the class does not offer that.

I want a third public method that calls Generate itself, as the other two do, and returns the warnings as a string. Returning a string rather than writing a file keeps the class free of file paths and I/O, which belong to the exporters. A caller can then write the string wherever its export folder is. I could reuse LogWarnings by capturing a ProgressOutput, but that type belongs to the progress log and probably carries its own formatting. A StringBuilder, already imported for the HTML path, is the simpler and more honest tool. I copy the log's layout except its leading blank line: the "Data protection warnings:" heading, a blank line, the main message, a blank line, then " • " bullets. That way the readme and the log read the same. I do not share a helper with LogWarnings, because ProgressOutput has no line-sink abstraction in common with StringBuilder, and forcing one would touch the existing outputs.

Edge cases follow from Generate. The main message and the general warnings are always present, so the string is never empty and always ends with at least one bullet line. Lines end with Environment.NewLine through AppendLine. The bullet character and the en dash already in one warning are not ASCII, so whoever writes the string to disk should use UTF-8. That is worth a remark when the exporters adopt this, but it is not something the method itself can enforce.

As an example, take a run where Generate yields the main message and ten warnings. Today, calling both existing methods gives ten bullet lines in the log and ten li elements in the HTML, and no standalone text at all. With the new method, the same inputs also give a string of fourteen lines: the heading, a blank line, the main message, a blank line and ten bullet lines. Each bullet line is " • " followed by the warning text. LogWarnings and AppendWarningsHtml are untouched, so callers keep getting exactly what they get now.

The header comment says "Both public methods call Generate" and speaks of "the two outputs", which becomes false, so I update it to cover three outputs. A test should compare the returned string line by line with what LogWarnings writes for the same statistics and parameters. It should also check that toggling ExportPersonalData adds exactly one bullet line.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of data-protection warnings from the run's statistics and the user's export
- * options, then writes it to the progress log or into an HTML report. Generate puts one main
- * message in front and adds general warnings for every run, followed by warnings chosen by the
- * teams, forums and attachments counts and by two option flags. Both public methods call Generate
- * themselves, so each output reflects the statistics passed to that call. The two outputs share a
- * layout: the main message stands apart, followed by one bullet per warning.
+ * options, then writes it to the progress log, into an HTML report, or returns it as plain text
+ * for a readme saved alongside the exported data. Generate puts one main message in front and adds
+ * general warnings for every run, followed by warnings chosen by the teams, forums and attachments
+ * counts and by two option flags. Each public method calls Generate itself, so each output reflects
+ * the statistics passed to that call. The three outputs share a layout: the main message stands
+ * apart, followed by one bullet per warning.
  */
 using RyExportLibrary.Models;
 using System.Text;
@@ -143,5 +144,27 @@
             }
             html.Append("</ul>");
         }
+
+        /// <summary>
+        /// Returns the warnings as plain text, laid out like the progress log, so that they can be
+        /// saved next to the exported data for anyone who opens it without the log or HTML report.
+        /// </summary>
+        public static string GetWarningsText(RunStatistics statistics, UserParameters parameters)
+        {
+            var list = Generate(statistics, parameters);
+
+            var text = new StringBuilder();
+            text.AppendLine("Data protection warnings:");
+            text.AppendLine();
+            // The main message stands apart from the bullets, as in the log.
+            text.AppendLine(list.Main.Message);
+            text.AppendLine();
+            foreach (var item in list.All)
+            {
+                text.AppendLine(" • " + item.Message);
+            }
+
+            return text.ToString();
+        }
     }
 }
